The focus-moving logic in the IP octet box is written out several times over. Backspace and Left at the start of a box each carry their own copy of "focus the left box and put the caret at its end". Moving to the right box with its text selected is written twice, once after a typed dot and once after the third digit. The dot branch also sets the handled flag again and again and repeats a null check it has just ruled out. This makes the navigation hard to read and easy to change in one place but not the other. The key, dot and digit behaviour must stay exactly as it is.

Today OnPreviewKeyDown has two blocks with identical bodies. Each focuses lTextBox, sets its CaretIndex to lTextBox.Text.Length and marks the key handled. They differ only in their conditions. Backspace needs Key.Back, CaretIndex == 0, a non-null lTextBox and SelectionLength == 0. Left needs Key.Left, CaretIndex == 0 and a non-null lTextBox, but does not care about the selection. Each body also ends with a stray blank line before its closing brace. Because the two conditions test different keys, at most one of them can fire for any key press.

The move to the right neighbour with its text selected appears twice: once in the dot branch of OnPreviewTextInput and once at the end of OnTextInput after the third digit. Both call rTextBox.Focus() and then rTextBox.SelectAll(). The dot branch has more clutter. It sets e.Handled = true right after restoring OldText. It then sets it again inside the `rTextBox == null` block, and a third time inside the next block. That next block tests `rTextBox != null` even though the previous block has already returned whenever rTextBox is null.

For the left side, I merge the two blocks into one test. The condition is that the key is Backspace with no selection, or the key is Left, and in both cases the caret is at 0 and lTextBox is not null. I keep the SelectionLength check attached only to Backspace. Attaching it to both keys would change how Left behaves when the caret sits at 0 with some text selected, and today Left jumps in that case. I considered a helper for the left move too. With the blocks merged, only one caller would remain, so a helper would add indirection and save nothing. The Right-arrow block sets CaretIndex to 0 instead of selecting all, so it is a different move and I leave it alone.

For the right side, I add a small private method next to the neighbour fields. It focuses rTextBox and selects all its text, and both existing call sites use it. Its comment explains why the text is selected: the next digit should overwrite it. I do not put a null check inside the method. Both callers already check rTextBox first, and an extra guard would hide that the method only makes sense once a neighbour exists.

In the dot branch I keep the control flow exactly the same and only drop the redundancy. It restores OldText and sets handled once. It returns when there is no right neighbour. It moves right and returns when the restored text is non-empty. When a neighbour exists but the text is empty, it still falls through to `OldText = this.Text`, as it does now. I considered collapsing this into one `if` followed by an unconditional return. I rejected that because it would skip that trailing assignment in the empty-text case. That assignment can matter when OldText is still null and the box already shows empty text.

Two examples check the result. First, the caret is at 0 in the second box, the first box shows "192", and the user presses Left. The old code enters the second block, and the new code enters the merged block with the Left alternative true. Either way focus goes to the first box, the caret lands at 3, and the key is handled. Second, the user presses Backspace at caret 0 with "12" selected. The old first block fails on SelectionLength, and the old second block fails on Key.Left, so nothing jumps and the selection is deleted. The new merged condition is false for the same reasons, so the result is the same.

Third example: a box whose OldText is "10" and which has a right neighbour receives a dot. Before and after, Text becomes "10", the neighbour gains focus with its text selected, and the method returns. In OnTextInput, after "25" plus "9" is clamped to "255", the length is 3, so the new helper moves focus right and e.Handled is still set at that call site.

A test should pin down several cases. Left with a selection at caret 0 still jumps. Backspace with a selection does not jump. A dot on a box with no right neighbour leaves focus where it is. A dot on an empty box with a right neighbour keeps focus in place. A third digit moves focus to the right box with its text selected.

@@ -38,6 +38,16 @@
         private IPTextBox rTextBox;
 
         /// <summary>
+        /// 焦点移到右邻居并全选
+        /// </summary>
+        private void FocusRightAndSelectAll()
+        {
+            // Callers check rTextBox first. Selecting its text lets the next digit overwrite it.
+            rTextBox.Focus();
+            rTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// 按键盘
         /// </summary>
         /// <param name="e"></param>
@@ -45,22 +55,14 @@
         {
             base.OnPreviewKeyDown(e);
 
-            // Only with the caret at the start and nothing selected does Backspace jump left;
-            // marking it handled keeps it from deleting in either box.
-            if (e.Key == Key.Back && this.CaretIndex == 0 && lTextBox != null && this.SelectionLength == 0)
+            // With the caret at the start, Left always jumps left and Backspace only when nothing
+            // is selected; marking Backspace handled keeps it from deleting in either box.
+            bool leaveLeft = (e.Key == Key.Back && this.SelectionLength == 0) || e.Key == Key.Left;
+            if (leaveLeft && this.CaretIndex == 0 && lTextBox != null)
             {
                 lTextBox.Focus();
                 lTextBox.CaretIndex = lTextBox.Text.Length;
                 e.Handled = true;
-
-            }
-
-            if (e.Key == Key.Left && this.CaretIndex == 0 && lTextBox != null)
-            {
-                lTextBox.Focus();
-                lTextBox.CaretIndex = lTextBox.Text.Length;
-                e.Handled = true;
-
             }
 
             if (e.Key == Key.Right && this.CaretIndex == this.Text.Length && rTextBox != null)
@@ -155,15 +157,12 @@
 
                 if (rTextBox == null)
                 {
-                    e.Handled = true;
                     return;
                 }
 
-                if(rTextBox != null && this.Text.Length > 0)
-                {
-                    rTextBox.Focus();
-                    rTextBox.SelectAll();
-                    e.Handled = true;
+                if (this.Text.Length > 0)
+                {
+                    FocusRightAndSelectAll();
                     return;
                 }
             }            
@@ -194,8 +193,7 @@
             // A box without a right neighbour keeps focus after its third digit.
             if(this.Text.Length == 3 && rTextBox != null)
             {
-                rTextBox.Focus();
-                rTextBox.SelectAll();
+                FocusRightAndSelectAll();
                 e.Handled = true;
             }
 
